The utility class decides twice how to get work onto the main thread: the version for plain actions and the version for asynchronous work each hold their own thread check and their own posting through the current activity. A later change to one could miss the other. Keep that decision in a single place, with both versions behaving exactly as they do today for callers.

Both overloads of InvokeOnMainThread make the same decision. Each compares Looper.MyLooper() with Looper.MainLooper, runs the work inline when they match, and otherwise hands it to AppDelegateBase.CurrentActivity.RunOnUiThread. The only real difference is that the Func<Task> overload wraps its work in an async lambda, and it writes that wrapper twice, once per branch. If the way of finding the activity or detecting the main thread ever changes, two methods have to change in step, and nothing in the code enforces that.

The Func<Task> overload already holds the key to a simpler form. In its inline branch it declares an Action named run from an async lambda and calls it. In the other branch it passes an equivalent async lambda to RunOnUiThread, which takes an Action, so that is the same async void shape. I can therefore build run once and give it to the Action overload, which alone keeps the looper test. A private helper taking an Action would also work, but it would have the same signature and body as the public overload, so it adds a name without adding anything else.

The trap is overload resolution. If I pass the async lambda directly to InvokeOnMainThread, the compiler prefers Func<Task>, and the method calls itself without end. The local variable with the explicit Action type is what selects the other overload, so it deserves a comment, or someone will tidy it away. In the Action overload I also put the posting lambda on one line, but I keep it as a lambda around action.Invoke() rather than passing action itself, so a null delegate still fails when the work runs and not at some other moment.

Take work that sets a label, awaits Task.Delay(100) and then sets it again. Called on the main looper, the present code runs the first assignment before InvokeOnMainThread returns, and the second follows later. With the new code, run goes to the Action overload, the loopers match, and action.Invoke() starts it inline with the same order. Called from a worker thread, the present code posts the async lambda and returns without waiting. The new code posts a lambda that starts run, and also returns without waiting. In both cases the async method begins on the main thread, so its continuations return there as before, and an exception from the awaited task still surfaces through async void rather than at the caller.

The class is registered as the single Utility.IUtility instance in the container, so both public signatures stay as they are. CurrentActivity is still read on the calling thread, and only when posting is needed. A test should pin down that the asynchronous overload starts its work before returning when called on the main looper, that it returns before the work completes, and that from a worker thread the work starts on the main looper exactly once. The last check would also expose accidental recursion between the overloads.

@@ -62,38 +62,26 @@
         public void InvokeOnMainThread(Action action)
         {
             // Comparing loopers detects the main thread. Running inline there keeps the call
-            // synchronous instead of deferring it to a later message.
+            // synchronous instead of deferring it to a later message. The Func<Task> overload
+            // relies on this method too, so the choice is made only here.
             if (Looper.MyLooper() == Looper.MainLooper)
             {
                 action.Invoke();
             }
             else
             {
-                AppDelegateBase.CurrentActivity.RunOnUiThread(() =>
-                { 
-                    action.Invoke();
-                });
+                AppDelegateBase.CurrentActivity.RunOnUiThread(() => action.Invoke());
             }
         }
 
         public void InvokeOnMainThread(Func<Task> action)
         {
-            if (Looper.MyLooper() == Looper.MainLooper)
-            {
-                // Starts the task without blocking the main thread, so continuations that need
-                // the main thread can still run.
-                Action run = async () => await action.Invoke();
-                run();
-            }
-            else
-            {
-                // RunOnUiThread takes an Action, so the caller returns without waiting for the
-                // posted task to finish.
-                AppDelegateBase.CurrentActivity.RunOnUiThread(async () =>
-                {
-                    await action.Invoke();
-                });
-            }
+            // Starts the task without blocking the main thread, so continuations that need the
+            // main thread can still run. The caller returns without waiting for the task to finish.
+            // The variable must be typed as Action: an async lambda passed directly would bind to
+            // this overload again and recurse.
+            Action run = async () => await action.Invoke();
+            InvokeOnMainThread(run);
         }
 
         public void RunBackgroundTask(Action action)
